The failover tests for the online check mostly look at which host the CDN names after failures. They never show that the next check really reaches that host, or that checks go back once a left host is usable again. They also leave gaps in the counting: nothing pins that the first two unavailable answers keep the host, that 503 and 429 add up, or that a success clears every earlier mark and not just one. Please cover these, so that a regression sending tills to a failing host is caught. All present checks must stay.

The failover theory runs three checks in a loop against a failing host, compares the status of each, and looks at CurrentPort once after the loop. CurrentPort is Cdn.GetCurrentUri().Port, so it reports what the CDN would choose. It says nothing about where a check goes. If the check service kept an old address while the CDN moved on, the closing assertion would still hold.

The closing assertion also comes too late to fix the moment of the switch. With 503 the expected port is Slow after three answers, and that passes whether the CDN leaves on the first, second or third one, as long as the later checks still yield ServiceUnavailable. If it left on the first, the second check would probably succeed on Slow and trip the status comparison, but only by that indirect route. If the check service did not follow the CDN, the early switch would go unnoticed.

The test about a success between failures has a subtler hole. Its comment says that three 503 answers were received and that the success in between reset the count, then it expects Fast. Suppose the success took away just one mark. Two marks minus one is one, and the last failure makes two, which is below three, so Fast is kept and the test passes. The word reset in the comment is therefore not what the assertion proves.

To see where a check goes I need something that identifies the host that answered. The simplest signal is already there: SetUnstable takes a port and a status, so the two hosts can be made to answer differently, and the status of the result then names the host. I considered reading the address from the request log, but that would depend on which headers the log keeps, and I would have to check that first. Different answers need no such knowledge.

That leads to one small helper in the test base, CheckAllowed, which checks the allowed code a given number of times and expects the same status each time. The count defaults to one, because most uses are a single probe. It builds on the existing Check and Cis, so the token is Check's default and the serial number is the one every call of Check sends. I leave Check itself alone, since other tests use its result model directly.

In the theory I compare the port inside the loop, expecting Slow only when the status is one that leaves the host and i is 2. For 503 the expected ports become Fast, Fast, Slow over the three rounds, where today only the last is compared. For 500 they are Fast three times. The status and offline-check assertions in the loop stay as they are.

After the loop comes one more check while Fast keeps failing. For 503 and 429 the expected status is Success, which only Slow can give, so the switch is shown by an answer as well as by a port. For 500 the expected status is TransgranServiceError again, and for 203 it is EmergencyState again, because the check must still reach Fast. The final port assertion follows that fourth check, so it also shows that the extra check moves nothing.

For the success test I continue from where it ends instead of writing a near copy. At that point one failure has followed the success. A second failure must still keep Fast, and a third must move to Slow. Under the faulty rule I described, the count would be two at the present end and three after the next failure, so the Fast assertion after it would fail. With a full reset the counts are one, two, three and the sequence holds.

The theory repeats one status per case, so 503 and 429 are never seen together. Separate counters per status would pass every case and yet keep a host that alternates between the two. A new fact sends 503, 429, 503 and checks that Fast is current before each one and Slow after the last. With separate counters the totals would be two and one, Fast would stay, and the test would fail. I deliberately do not put a 500 between them, because whether that clears the marks is not something these tests settle.

The return trip needs a short unavailability period, and the base constructor already accepts one, so a small class with 2000 ms does it. I prefer that to the 500 ms used for the CDN's own tests, because here a whole check has to finish on Slow before Fast comes back, and a slow build machine could eat half a second. The wait afterwards is 2300 ms, which is past the period with a margin.

In that test Fast gives three 503 answers and is left. Then Fast is healed and Slow is set to 500, so the roles are reversed: TransgranServiceError means Slow answered, Success means Fast did. Right after the switch the check must give TransgranServiceError although Fast is already well, which shows that the period is respected. After the wait it must give Success. I choose 500 for Slow because the theory says that status keeps the host, so it cannot cause a second switch and blur the result.

The test with equal health times gets the same treatment. It now ends by expecting the other port after the current host is marked. I set the marked host, whichever it is, to 503 and expect a Success. If current is Fast, the answer can only come from Slow, and the other way round. Since current holds the address taken before the mark, no assumption about the ranking of equal times is needed.

There are edges I leave out. I do not test both hosts failing through real answers, because the list is probably reloaded then, and whether SetUnstable also touches the list and health requests still has to be checked. Nor do I pin how many failures a returned host is allowed before it is left again, since nothing here states that rule and I do not want a test to invent it.

The summary at the top of the file says that failing answers move the CDN to the other host. It should also say that later checks follow it there and back, so I extend that sentence and rewrap the rest without altering its meaning. Only tests change, and no existing assertion is dropped or loosened. The cost is a bit over two seconds of waiting in one new test, which I accept because the return depends on elapsed time and the period is the thing being tested.

@@ -2,10 +2,10 @@
  * Tests the online code check against two local GIS MT servers started by StandInServers. It
  * covers the CDN service that ranks and switches hosts, and token validation at start-up. It also
  * covers how check answers map to statuses, how failing answers move the CDN to the other host,
- * and the JSON entry point in ExternalOperations. GisMtTestBase registers the online services for
- * every test, and Check resolves IOnlineCheckService from ServiceProvider, so each call goes
- * through that CDN's current host. The tests read the servers' Requests log to see what was
- * actually sent.
+ * how later checks follow it there and back, and the JSON entry point in ExternalOperations.
+ * GisMtTestBase registers the online services for every test, and Check resolves
+ * IOnlineCheckService from ServiceProvider, so each call goes through that CDN's current host.
+ * The tests read the servers' Requests log to see what was actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,19 @@
             ServiceProvider.GetService<IOnlineCheckService>()
                 .OnlineCheckAsync(cis, token, TestHost.DefaultRegister.SerialNumber).Result;
 
+        /// <summary>
+        /// Checks the allowed code the given number of times and expects the same status each time.
+        /// CurrentPort only tells which host the CDN names. When the two hosts are set to answer
+        /// differently, this status tells which of them the check really reached.
+        /// </summary>
+        protected void CheckAllowed(OnlineCheckStatus expected, int times = 1)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Assert.Equal(expected, Check(Cis("allowed")).OnlineCheckStatus);
+            }
+        }
+
         protected int CurrentPort() => Cdn.GetCurrentUri().Port;
 
         /// <summary>
@@ -219,6 +232,10 @@
             // The other host takes over although its health time equals the current one's, which
             // shows equal times do not drop a host.
             Assert.Equal(current.Port == Fast ? Slow : Fast, CurrentPort());
+
+            // With the marked host answering 503, only the other one can give a success.
+            Servers.SetUnstable(current.Port, 503);
+            CheckAllowed(OnlineCheckStatus.Success);
         }
     }
 
@@ -293,8 +310,14 @@
                 var result = Check(Cis("allowed"));
                 Assert.Equal(expected, result.OnlineCheckStatus);
                 Assert.True(result.OnlineCheckStatus.IsCanUseOfflineCheck());
-            }
-
+
+                // The first two answers keep the host, whatever their status.
+                Assert.Equal(leavesHost && i == 2 ? Slow : Fast, CurrentPort());
+            }
+
+            // Fast goes on failing, so a success can only come from Slow. A host that is kept gives
+            // its own status once more.
+            CheckAllowed(leavesHost ? OnlineCheckStatus.Success : expected);
             Assert.Equal(leavesHost ? Slow : Fast, CurrentPort());
         }
 
@@ -312,6 +335,28 @@
             // Three 503 answers were received in all, but the success in between reset the count,
             // so Fast is kept.
             Assert.Equal(Fast, CurrentPort());
+
+            // The success cleared both earlier marks and not just one, so Fast is left only at the
+            // third failure since then.
+            CheckAllowed(OnlineCheckStatus.ServiceUnavailable);
+            Assert.Equal(Fast, CurrentPort());
+            CheckAllowed(OnlineCheckStatus.ServiceUnavailable);
+            Assert.Equal(Slow, CurrentPort());
+        }
+
+        [Fact]
+        public void DifferentUnavailableAnswersCountTogether()
+        {
+            // Neither status reaches three on its own, so separate counts would keep Fast.
+            foreach (var httpStatus in new[] { 503, 429, 503 })
+            {
+                Assert.Equal(Fast, CurrentPort());
+                Servers.SetUnstable(Fast, httpStatus);
+                CheckAllowed(OnlineCheckStatus.ServiceUnavailable);
+            }
+
+            Assert.Equal(Slow, CurrentPort());
+            CheckAllowed(OnlineCheckStatus.Success);
         }
 
         [Fact]
@@ -337,6 +382,36 @@
             Assert.Equal(OnlineCheckStatus.Unauthorized, result.OnlineCheckStatus);
             Assert.False(result.OnlineCheckStatus.IsCanUseOfflineCheck());
             Assert.Empty(result.Codes);
+        }
+    }
+
+    public class LeftHostReturnTests : GisMtTestBase
+    {
+        /// <summary>
+        /// A period of 2000 ms leaves time for a check on the other host before the left one
+        /// returns.
+        /// </summary>
+        public LeftHostReturnTests() : base(unavailabilityPeriod: 2000)
+        {
+        }
+
+        [Fact]
+        public void ChecksGoBackToTheLeftHostAfterItsPeriod()
+        {
+            Servers.SetUnstable(Fast, 503);
+            CheckAllowed(OnlineCheckStatus.ServiceUnavailable, 3);
+
+            // Fast answers well again but stays out until its period ends. Slow answers 500, which
+            // keeps the host, so the status tells the two apart.
+            Servers.SetUnstable(Fast, 0);
+            Servers.SetUnstable(Slow, 500);
+            CheckAllowed(OnlineCheckStatus.TransgranServiceError);
+            Assert.Equal(Slow, CurrentPort());
+
+            // 2300 ms is past the 2000 ms period, and now only Fast can give a success.
+            Thread.Sleep(2300);
+            CheckAllowed(OnlineCheckStatus.Success);
+            Assert.Equal(Fast, CurrentPort());
         }
     }
 
